The J1939 utilities can say which parameters a group number carries, but not the opposite. Someone who wants a particular parameter has to read the mapping by hand to learn which group to request or filter for. Let callers ask which group numbers carry a given parameter, with an empty answer when none does. Existing lookups by group number must keep returning what they return today.

The mapping here runs one way only. DetermineSPN casts a 16-bit number to TJBusPGN, hands back a hard-coded array for each group it knows, and gives an empty array for anything else. That suits decoding, where the group number arrives with the message: TJ1939Decoder simply loops over the result for aMessage.PGN. It does not help code that starts from a parameter and needs the group, and the header confirms there is only the one static method in this file. Such code would have to repeat part of the mapping somewhere else, where it could drift from this one.

I want the reverse answer to come from the same arrays. A second switch from parameter to group would be quicker to run, but every new group would then need two entries kept in step. Instead I walk the defined TJBusPGN members, ask DetermineSPN for each one's list, and keep the numbers whose list contains the requested parameter. A group added later with its own case is picked up without further work. The price is that one query builds every list once, so the method's comment says to keep the answer rather than ask again for each message. I don't add a cache, because the file states that nothing is shared between calls and I want that to stay true.

The result is an array of ushort, the same kind of number DetermineSPN accepts, so each element can be passed straight back. It is an array rather than a single number because nothing in the mapping forbids a parameter from appearing under two groups, and picking one silently would hide the other. When no list holds the parameter the array is empty and never null, which matches how the default branch already treats an unknown group.

Two details of the enum need care. Enum.GetValues repeats a value if two members share it, and a member could in principle be wider than 16 bits, in which case the cast shortens it to a number that may already be in the result. The Contains check covers both, and since the list is always looked up with the shortened number, whatever is returned really does map to the parameter. The unchecked cast keeps the behaviour independent of the project's overflow setting. Both situations are probably absent today.

Take SPNLatitude as an example. At present there is no call that accepts it; afterwards the answer is one element, the number of PGNVP. A parameter that sits in no list gives an array of length 0. The most valuable test is a round trip: for every ushort value, each parameter DetermineSPN returns must lead back to a result containing that value. Beside it I would pin the SPNLatitude answer, the empty answer, and the absence of repeated numbers. The switch itself is untouched, so lookups by group number give the same arrays as before.

@@ -1,11 +1,14 @@
 /*
  * Maps a J1939 parameter group number to the fixed list of TJBusSPN values grouped under it. The
- * one static method casts the 16-bit input to TJBusPGN and returns a hard-coded array for each
+ * DetermineSPN method casts the 16-bit input to TJBusPGN and returns a hard-coded array for each
  * group it knows, or an empty array for any other value. Nothing is cached or shared between
  * calls. Each call builds a new array, so there is no required call order and no state to reset.
  * Supporting another group means adding a case here that returns its members, and those members
- * must exist in the TJBusSPN enum.
+ * must exist in the TJBusSPN enum. DeterminePGNsCarryingSPN answers the reverse question from the
+ * same arrays, so a new case needs no second entry for it.
  */
+using System;
+using System.Collections.Generic;
 using GalleDor.Enumerations;
 using GalleDor.Utilities;
 namespace GalleDor.Networks.J1939
@@ -259,5 +262,25 @@
                 default: return new TJBusSPN[] { };
             }
         }
+
+        /// <summary>
+        /// Returns the numbers of all groups whose DetermineSPN list contains aSPN, or an empty
+        /// array when no list does. The result is never null, and each number can be passed back
+        /// to DetermineSPN. For example, SPNLatitude yields only the number of PGNVP. Every call
+        /// builds the list of every group, so keep the answer instead of asking per message.
+        /// </summary>
+        public static ushort[] DeterminePGNsCarryingSPN(TJBusSPN aSPN)
+        {
+            List<ushort> lResult = new List<ushort>();
+            foreach (TJBusPGN lPGN in Enum.GetValues(typeof(TJBusPGN)))
+            {
+                // Members that share a value, or that only differ above 16 bits, give the same
+                // number here. The Contains check reports such a number once.
+                ushort lNumber = unchecked((ushort)lPGN);
+                if (!lResult.Contains(lNumber) && Array.IndexOf(DetermineSPN(lNumber), aSPN) >= 0)
+                    lResult.Add(lNumber);
+            }
+            return lResult.ToArray();
+        }
     }
 }
